The vehicle carousel in the home menu drops any arrow click made while a slide is still running. At the default speed one slide takes hundreds of physics steps, so a player who taps the arrow two or three times to skip ahead lands only one vehicle further. The click sound still plays, so nothing shows the click was lost. Clicks made during a slide should be remembered and played one after another, the carousel should speed up while more are waiting, and leaving the menu mid-slide should not leave the vehicles off-centre or replay old clicks later.

Today an arrow click only starts a slide when `lerpStep == 0 && !isLerp`, which is true only while the carousel is idle. A slide has three stages driven from FixedUpdate. Stage 0 lerps the container out to `vehicleStepDistance * lerpDirection`. Stage 1 swaps the active vehicle, mirrors the container to the opposite side and lerps it back to x 0. Stage 2 snaps off the last sub-0.01 gap and resets `lerpStep` to 0. For the whole of that time the arrow cases in Update clear `InputManager.clickedButton`, skip `nextVehicle`, and still play `buttonClick3`. The comment above the switch admits the sound plays for ignored clicks.

The cost of this is large because of the speed. Each physics step covers `selectLerpSpeed` of the remaining gap. With 1.5 and 0.01 the comment already works out about 499 steps for one leg, and a full slide has two legs. A player tapping right twice in quick succession from index 0 ends on index 1. The second tap is heard and then thrown away. That is the gap I want to close: the menu should do what the player clicked, and the sound should not claim a response that never comes.

I considered making the slide interruptible, so a second click reverses or extends the motion in place. The three-stage design makes that awkward. The vehicle swap happens only at the start of stage 1, the mirrored entry position depends on `lerpDirection`, and a reversal during stage 0 would need a fourth kind of motion. A queue fits the existing state machine with almost no disturbance. Stage 2 is already the single point where the carousel becomes idle again, so it is the natural place to pull the next request and call `nextVehicle` once more.

I keep the queue as a single signed counter rather than a list of directions. Right adds 1 and left subtracts 1, so opposite clicks cancel. The player ends where the net clicks point, which is what counting taps means to a user. I bound the counter with `Mathf.Clamp` between `-maxQueuedSlides` and `maxQueuedSlides`, a public field defaulting to 3. That stops a burst of clicks from committing the carousel to a long unattended run. UnityEngine is already imported, so Mathf needs nothing new. Setting the field to 0 gives back today's arrow-click behaviour, because the clamp pins the counter at 0.

One arrow handler should decide between starting and queueing, so both arrow cases call a private `requestSlide(direction)`. Its idle test is the same `lerpStep == 0 && !isLerp` the cases use today. That test is right for every moment of a slide. During stage 0 `isLerp` is true. Between legs FixedUpdate has already bumped `lerpStep` before calling `nextVehicle`. Stage 2 resets `lerpStep` to 0 inside that call. A click always sees the carousel as busy until the slide has fully settled.

In stage 2, after the snap and the reset, a non-zero counter picks the direction from its sign, moves the counter one step toward zero, and calls `nextVehicle` again. Since `lerpStep` is now 0, that call lands in stage 0 and sets a fresh destination. Calling it from inside `nextVehicle` is shallow, one extra frame at most. The following slides are started again from FixedUpdate, so nothing accumulates on the stack. The wrap-around in stage 1 is untouched. With four vehicles, a right click at index 3 with one more right queued goes to 0 and then to 1.

Queueing alone would make a run of three clicks take three full slides of about 499 steps per leg. That defeats the point for a player who wants to skip ahead. FixedUpdate therefore multiplies `selectLerpSpeed` by a new public `queuedLerpSpeedFactor` while the counter is non-zero. The factor defaults to 3, which gives 0.03 per step, so 1.5 × 0.97ⁿ drops below 0.01 after about 165 steps instead of 499. The last slide, with an empty queue, runs at the normal speed and keeps the familiar gentle settle. `Vector3.Lerp` clamps its factor to 1, so a designer who sets a huge factor gets a jump, not an overshoot.

Queueing brings a new risk. If the menu is left mid-slide, which Free, Level and Battle can all do since none of them checks `isLerp`, FixedUpdate probably stops when the menu object is deactivated. The container would stay off-centre, and on return the old slide and any queued ones would carry on by themselves. I add `OnDisable`, which calls a `finishSlide` helper. The helper clears the queue and, when a slide is running, sets `isLerp` false, `lerpStep` 0, `lerpDestination.x` 0 and puts the container there. Because `lerpDestination` keeps the y and z captured in Start, only x changes.

What finishing means depends on the stage. A slide still in stage 0 has not swapped vehicles, so ending it just cancels the move and the current vehicle stays. A slide in stage 1 has already swapped, run `updateParams` and possibly saved the new vehicle as selected, so it keeps that vehicle. Either way the carousel ends in a state a later click handles normally. The early return when idle also covers `OnDisable` firing before Start has set `lerpDestination`, because the fields are then still at their idle defaults.

Other callers are unaffected. Each intermediate vehicle in a chained run goes through stage 1 and so through `updateParams`. That is already what a single slide does, and it saves bought vehicles as selected along the way. A queued run that passes a locked vehicle leaves the saved choice on the last bought one before it, which matches how browsing behaves today. Buy, Level and Battle during a run act on whichever vehicle is current at that moment, as they do mid-slide now.

The arrow sound still plays for every click. It now almost always answers a click that will take effect, except a click dropped because the queue is full. I keep it plain rather than switching to the fail sound, and I rewrite the comment above the switch to say exactly that. The `lerpStep` summary said arrow clicks are ignored while a slide runs, which becomes false, so I reword it. The header comment gains a sentence on queueing and on closing the menu mid-slide. The FixedUpdate comment gains the 165-step figure for the faster pace.

Two worked cases show the difference. Right at index 0, then right again during stage 0. Today the second click is dropped, and after about 998 steps the carousel rests at index 1 with x 0. With the queue the counter becomes 1. The first slide runs the rest of its first leg and all of its second at 0.03 and lands on index 1. Stage 2 then starts a second slide with the counter back at 0, which runs at 0.01 and ends at index 2 with x 0. Second case: right, then left, right and left during the first slide. The counter goes 1, 2, 1... no, it goes -1, 0, -1, so after the first slide one left slide follows and the carousel ends back at index 0.

For tests, existing checks that click once and step FixedUpdate until the container reaches 0 see identical timing, because the counter stays 0. The checks on the vehicle name, the buy button and the selected vehicle are probably unaffected too. Tests that click twice quickly would now move two vehicles. New cases should pin a second right click queued mid-slide ending two vehicles along with x 0. Opposite clicks should cancel. Clicks beyond `maxQueuedSlides` should be capped. Disabling the menu during stage 0 should leave the original vehicle centred with an empty queue, and during stage 1 the new one.

I also checked that nothing in the queue path can leave `isLerp` and `lerpStep` out of step. The counter is only read in `requestSlide`, in stage 2 and in FixedUpdate's speed choice. `finishSlide` is the only other writer, and it resets the whole state together.

@@ -3,7 +3,9 @@
  * the container moves out, the active vehicle is swapped on the opposite side, and the container
  * slides back to x 0. updateParams fills the stat bars, lock icon, price and button materials from
  * the current vehicle, and saves the vehicle as selected if it is bought. Level and Battle open
- * only for bought vehicles.
+ * only for bought vehicles. Arrow clicks made while a slide runs are queued and played one after
+ * another, faster while more are waiting; closing the menu finishes the slide at once and drops
+ * the queue.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,16 @@
 	public Transform vehicleContainer;
 	public float vehicleStepDistance = 1.5f;
 	public float selectLerpSpeed = 0.01f;
+	/// <summary>
+	/// How many arrow clicks made during a slide are remembered. Clicks in opposite directions
+	/// cancel each other, so this caps the net number of slides still to run.
+	/// </summary>
+	public int maxQueuedSlides = 3;
+	/// <summary>
+	/// Multiplies selectLerpSpeed while more slides are queued, so a run of clicks does not take
+	/// several full-speed slides to play out.
+	/// </summary>
+	public float queuedLerpSpeedFactor = 3f;
 
 	/// <summary>
 	/// Indexed by GameManager.instance.currentVehicle, which is a Vehicles id, so the array order
@@ -41,9 +53,15 @@
 	private int lerpDirection = 1;
 	private bool isLerp = false;
 	/// <summary>
-	/// 0 = idle or sliding out, 1 = sliding back in; arrow clicks are ignored while a slide runs.
+	/// 0 = idle or sliding out, 1 = sliding back in; arrow clicks made while a slide runs go to
+	/// queuedSlides instead of starting a slide.
 	/// </summary>
 	private int lerpStep = 0;
+	/// <summary>
+	/// Net count of slides still to run after the current one: positive for right, negative for
+	/// left. Kept between -maxQueuedSlides and maxQueuedSlides.
+	/// </summary>
+	private int queuedSlides = 0;
 	private bool isLocked = false;
 
 	[Serializable]
@@ -64,12 +82,19 @@
 		updateParams();
 	}
 	
+	private void OnDisable() {
+		// Leaving the menu mid-slide would otherwise freeze the container off-centre and replay
+		// the queue when the menu is shown again.
+		finishSlide();
+	}
+
 	private void Update() {
-		// Each case clears clickedButton so the same click is not handled again next frame. The
-		// arrow sound plays even when a click is ignored mid-slide.
+		// Each case clears clickedButton so the same click is not handled again next frame. An
+		// arrow click made mid-slide is queued rather than dropped; the arrow sound plays for
+		// every click, including one dropped because the queue is already full.
 		switch (InputManager.clickedButton) {
-			case "HomeMenu_RightArrowButton": InputManager.clickedButton = null; if (lerpStep == 0 && !isLerp) {lerpDirection = 1; nextVehicle();} SoundEffects.instance.playSound(SoundEffects.instance.buttonClick3); break;
-			case "HomeMenu_LeftArrowButton": InputManager.clickedButton = null; if (lerpStep == 0 && !isLerp) {lerpDirection = -1; nextVehicle();} SoundEffects.instance.playSound(SoundEffects.instance.buttonClick3); break;
+			case "HomeMenu_RightArrowButton": InputManager.clickedButton = null; requestSlide(1); SoundEffects.instance.playSound(SoundEffects.instance.buttonClick3); break;
+			case "HomeMenu_LeftArrowButton": InputManager.clickedButton = null; requestSlide(-1); SoundEffects.instance.playSound(SoundEffects.instance.buttonClick3); break;
 			// A failed purchase plays the fail sound and then buttonClick2 as well.
 			case "HomeMenu_BuyButton": InputManager.clickedButton = null; Vehicle vehicle = Vehicles.instance.getByIndex(GameManager.instance.currentVehicle); if (vehicle.buy()) updateParams(); else SoundEffects.instance.playSound(SoundEffects.instance.buttonClickFail); SoundEffects.instance.playSound(SoundEffects.instance.buttonClick2); break;
 			case "HomeMenu_FreeButton": InputManager.clickedButton = null; MainMenuController.instance.openNextMenu("Free"); SoundEffects.instance.playSound(SoundEffects.instance.buttonClick); break;
@@ -78,12 +103,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a slide in the given direction (1 right, -1 left) when idle; otherwise adds it to
+	/// the queue, which is played once the current slide has settled.
+	/// </summary>
+	private void requestSlide(int direction) {
+		if (lerpStep == 0 && !isLerp) {
+			lerpDirection = direction;
+			nextVehicle();
+		} else {
+			queuedSlides = Mathf.Clamp(queuedSlides + direction, -maxQueuedSlides, maxQueuedSlides);
+		}
+	}
+
+	/// <summary>
+	/// Ends any running slide at once with the container back at x 0 and drops the queue. A
+	/// slide still on its way out is cancelled and keeps the current vehicle; one already sliding
+	/// back in keeps the vehicle it swapped to.
+	/// </summary>
+	private void finishSlide() {
+		queuedSlides = 0;
+		if (!isLerp && lerpStep == 0) return;
+		isLerp = false;
+		lerpStep = 0;
+		lerpDestination.x = 0;
+		vehicleContainer.localPosition = lerpDestination;
+	}
+
 	private void FixedUpdate() {
 		if (isLerp) {
 			// Each physics step covers the fraction selectLerpSpeed of the remaining gap. With 1.5
 			// and 0.01, the gap shrinks by 0.99 each step and drops below 0.01 after about 499
-			// steps.
-			vehicleContainer.localPosition = Vector3.Lerp(vehicleContainer.localPosition, lerpDestination, selectLerpSpeed);
+			// steps. While more slides are queued the fraction is multiplied by
+			// queuedLerpSpeedFactor: with 3 it is 0.03 and the gap drops below 0.01 after about
+			// 165 steps.
+			float lerpSpeed = queuedSlides != 0 ? selectLerpSpeed * queuedLerpSpeedFactor : selectLerpSpeed;
+			vehicleContainer.localPosition = Vector3.Lerp(vehicleContainer.localPosition, lerpDestination, lerpSpeed);
 			if (Vector3.Distance(vehicleContainer.localPosition, lerpDestination) < 0.01f) {
 				isLerp = false;
 				// Advancing before the call moves the slide from step 0 to 1, then from 1 to 2.
@@ -116,9 +171,14 @@
 				break;
 			case 2:
 				// Snaps off the leftover gap below 0.01. Resetting lerpStep to 0 lets arrow clicks
-				// through again.
+				// start a slide again; a queued click starts the next slide right away.
 				vehicleContainer.localPosition = lerpDestination;
 				lerpStep = 0;
+				if (queuedSlides != 0) {
+					lerpDirection = queuedSlides > 0 ? 1 : -1;
+					queuedSlides -= lerpDirection;
+					nextVehicle();
+				}
 				break;
 		}
 	}
